Peeling the last iteration of a for loop should also work when the loop count turns out to be zero. Today, an auto-indexed output still gets an extra element appended, and a last-value output gets nothing from the loop when the peeled body does not run. In that case, both kinds of output should carry exactly what the remaining loop produced, so that peeling never changes a program's results.

HandleOutputBorderNode rebuilds each connected output tunnel of the loop as an output of the case structure that holds the peeled iteration. In both tunnel branches only inner terminal (1, 0), the one for frame 1, is connected. Inner terminal (0, 0) stays unwired, so frame 0 supplies no value. Frame 0 is probably the frame chosen when the count is zero or less and there is nothing to peel. The auto-indexed branch has a further problem: the build-array node is created on parentStruct.ParentDiagram, outside the case, so it concatenates two inputs whichever frame runs.

Take an auto-indexed output with a count of 0. The prolog produces an empty array, and the case output has no wired value in frame 0. The build-array node still appends whatever that output yields, probably a default element, so the consumer sees one element instead of none. With the new wiring, frame 0 hands the empty array straight to the result tunnel. With a count of 3, the prolog supplies two elements and frame 1 supplies the third, so the consumer gets three elements both before and after the change.

Wiring (0, 0) alone cannot repair the array branch, because the concatenation would still happen after the case. I therefore create the build-array node on outputTerminal.ParentDiagram, which is the frame that holds the peeled body. The prolog array enters the case through one input tunnel. Frame 0 connects that tunnel directly to the result tunnel, while frame 1 connects it to element input 0 of the build-array node and the peeled value to element input 1. The result tunnel has the array type on both sides, since it now carries the finished array and not a single element. Testing the count outside the case would only duplicate the decision the case already makes.

For a last-value output, the prolog's own value is the right one to pass on when nothing is peeled, so I wire the prolog tunnel's outer terminal to inner terminal (0, 0). I disconnect that outer terminal from its old consumer first, as the array branch already does, so the terminal is free before it gets its new wire. This relies on WireTogether accepting a source outside the case and a sink inside one of its frames, which I still have to check against the wiring helper. Outputs whose outer terminal is not connected are still skipped, because the IsConnected test stays as it is.

Tests should peel a loop with one auto-indexed and one last-value output and run it with counts of 0, 1 and 3. The array lengths should be 0, 1 and 3, in iteration order, and the last-value output should match the unpeeled loop each time. A structural check should confirm that the build-array node sits in frame 1 and that (0, 0) is connected on both result tunnels. LoopUnroller calls PeelLastFewIterations, which is a different entry point and probably does not go through this method, but I would confirm that its results stay the same.

@@ -124,6 +124,8 @@
         /// <summary>
         /// Rebuilds a result of the original loop as an output of the peeled case. The original
         /// loop (the prolog) supplies the first N-1 values and the peel supplies the last one.
+        /// When there is no iteration to peel, frame 0 of the case passes the prolog's own tunnel
+        /// output through unchanged.
         /// </summary>
         private static void HandleOutputBorderNode(Terminal outputTerminal, BorderNode epilogBorderNode, BorderNode peelNodeRef)
         {
@@ -140,15 +142,25 @@
                     // concatenates them.
                     if (tunnel.IsAutoIndexed)
                     {
-                        var peeledTunnel = parentStruct.CreateTunnel(Direction.Output, TunnelMode.LastValue, tunnel.GetOuterTerminal(0).DataType, tunnel.GetInnerTerminal(0, 0).DataType);
-                        peeledTunnel.GetInnerTerminal(1, 0).ConnectTo(outputTerminal);
-
-                        var arrayNode = BuildArrayNode.Create(parentStruct.ParentDiagram, 2, true);  //shouldn't need to be a rank 2. However, this is since the data type tracker isn't good enough yet
+                        // The prolog's array goes through the case, so that the peeled element is
+                        // only appended in the frame that runs the peeled iteration.
+                        var arrayType = tunnel.GetOuterTerminal(0).DataType;
+                        var prologArrayTunnel = parentStruct.CreateTunnel(Direction.Input, TunnelMode.LastValue, arrayType, arrayType);
+                        var resultTunnel = parentStruct.CreateTunnel(Direction.Output, TunnelMode.LastValue, arrayType, arrayType);
+
                         var origSourceTerminal = prologTunnel.GetOuterTerminal(0).ConnectedTerminal;
                         prologTunnel.GetOuterTerminal(0).Disconnect();
-                        WiringHelpers.WireTogether(origSourceTerminal, arrayNode.ArrayOutTerminal);
-                        WiringHelpers.WireTogether(arrayNode.GetElementInTerminal(0), prologTunnel.GetOuterTerminal(0));
-                        WiringHelpers.WireTogether(arrayNode.GetElementInTerminal(1), peeledTunnel.GetOuterTerminal(0));
+                        WiringHelpers.WireTogether(origSourceTerminal, resultTunnel.GetOuterTerminal(0));
+                        WiringHelpers.WireTogether(prologTunnel.GetOuterTerminal(0), prologArrayTunnel.GetOuterTerminal(0));
+
+                        // Frame 0 - nothing to peel, so the prolog's array is the whole result
+                        WiringHelpers.WireTogether(prologArrayTunnel.GetInnerTerminal(0, 0), resultTunnel.GetInnerTerminal(0, 0));
+
+                        // Frame 1 - append the peeled element to the prolog's array
+                        var arrayNode = BuildArrayNode.Create(outputTerminal.ParentDiagram, 2, true);  //shouldn't need to be a rank 2. However, this is since the data type tracker isn't good enough yet
+                        WiringHelpers.WireTogether(prologArrayTunnel.GetInnerTerminal(1, 0), arrayNode.GetElementInTerminal(0));
+                        arrayNode.GetElementInTerminal(1).ConnectTo(outputTerminal);
+                        WiringHelpers.WireTogether(arrayNode.ArrayOutTerminal, resultTunnel.GetInnerTerminal(1, 0));
 
                         return;
                     }
@@ -158,8 +170,11 @@
                     // loop.
                     var newFlatSeqTunnel = parentStruct.CreateTunnel(Direction.Output, TunnelMode.LastValue, tunnel.GetOuterTerminal(0).DataType, tunnel.GetInnerTerminal(0, 0).DataType);
                     Terminal prologTerminal = prologTunnel.GetOuterTerminal(0).ConnectedTerminal;
+                    prologTunnel.GetOuterTerminal(0).Disconnect();
                     newFlatSeqTunnel.GetOuterTerminal(0).ConnectTo(prologTerminal);
                     newFlatSeqTunnel.GetInnerTerminal(1, 0).ConnectTo(outputTerminal);
+                    // With nothing to peel, the prolog's own value is passed on by frame 0.
+                    WiringHelpers.WireTogether(prologTunnel.GetOuterTerminal(0), newFlatSeqTunnel.GetInnerTerminal(0, 0));
                 }
             }
             else if (epilogBorderNode is RightShiftRegister shiftRegister)
